The Savitzky-Golay filter leaves the beginning of every stream unsmoothed. Until its trailing window has filled, samples come out exactly as they went in, so with a window of 5 the first four values are raw and smoothing sets in abruptly at the fifth. On short traces or wide windows that untouched stretch is a noticeable part of the result.

Please let callers choose to have smoothing apply from the very first sample of a stream. It must be off by default, so existing users get the same numbers as today, and samples after the warm-up stretch must not differ either way.

The filter works on a trailing window: each output is the weighted sum of the current sample and the previous m_SmoothCount - 1 inputs. At the start of a stream those previous inputs do not exist, and the present code deals with that by passing raw values through until m_lstBuffer holds m_SmoothCount entries. The comment above the count check says as much: with a window of 5, smoothing starts at the fifth sample. Nothing lets a caller ask for anything else.

The result is a seam. The first m_SmoothCount - 1 values keep all their noise and the next one is suddenly filtered. How much that matters depends on window and trace length: a window of 5 leaves four raw values, while a window of 21 would leave twenty. It recurs too, because the window lasts only until Reset or Dispose, so each new stream begins with its own raw stretch.

I want an opt-in switch that fills the missing history with copies of the first sample. When the window is empty and the switch is on, m_SmoothCount - 1 copies go in, then the real sample is added as usual. The window is therefore full at once, the existing count check succeeds, and the ordinary weighted sum runs. The arithmetic needs no second path, which is the main attraction: the only new behaviour is what the window contains at the start.

The obvious alternative is to use only as many coefficients as there are samples and rescale by their sum. I don't trust that here. Savitzky-Golay coefficients can be negative, so a partial set may sum to something close to zero and the division would amplify noise instead of reducing it. Mirroring later samples into the missing slots is the other common choice, but this filter handles one sample at a time and a range may end before enough of them have arrived. Repeating the first sample needs nothing except the value in hand, and if the coefficients sum to one, as smoothing weights should, a constant signal stays constant.

Take a window of 3 and, purely for illustration, coefficients 0.25, 0.25 and 0.5, with inputs 8, 12, 4, 8. Today the outputs are 8, 12, 7, 8: two raw values, then 2 + 3 + 2, then 3 + 1 + 4. With the switch on, the first window is 8, 8, 8 and gives 8; the second is 8, 8, 12 and gives 10; the third is 8, 12, 4 and gives 7; the fourth gives 8. Only the second value moves. In general, by sample number m_SmoothCount every copy has been pushed out, so everything from there on matches the present output.

A few edges need care. The fill should leave one slot free for the sample itself, otherwise the window would already hold m_SmoothCount entries and Cal would evict one of the copies just added before adding the sample. With a window of 1 the loop adds nothing, which is right. Because the fill happens only on an empty window, a later range of the same stream is not padded again, and flipping the switch midway waits for the next stream. I prefer that to rewriting a half-filled window, and the property's comment should say so.

The default has to be off. The filter factory creates this class with new VASGFilter(), so the parameterless construction must remain and must behave as now. A settable property fits that better than a constructor argument. Whoever wants it needs a reference typed as VASGFilter; widening the base class would be a separate decision. The comments that describe raw pass-through as unconditional need qualifying as well.

A test should pin down four things: with the switch off, the leading values equal the inputs; with it on, a constant signal stays constant within float tolerance from the first sample; from sample m_SmoothCount onward both settings agree; and splitting one stream over two Cal calls gives the same values as a single call, with padding returning only after Reset.

@@ -3,7 +3,9 @@
  * raw inputs. SetSmoothCount obtains the coefficients from native code and clears the window. Cal
  * then overwrites each element in the range with the weighted sum of that sample and the previous
  * m_SmoothCount - 1 inputs. The window lasts across Cal calls until Reset or Dispose, so
- * successive ranges are treated as one stream.
+ * successive ranges are treated as one stream. By default the first m_SmoothCount - 1 samples of
+ * a stream stay raw because the window is not full yet; with SmoothFromStart on, copies of the
+ * first sample stand in for the missing earlier inputs and every sample is smoothed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
         float[] m_FilterCoief;
 
         List<float> m_lstBuffer = new List<float>();
+
+        bool m_SmoothFromStart = false;
+        /// <summary>
+        /// 是否从数据流的第一个点开始平滑(默认false,窗口填满前输出原始值)
+        /// </summary>
+        // Only looked at when the window is empty, so a change made in the middle of a stream
+        // takes effect with the next stream.
+        public bool SmoothFromStart
+        {
+            get
+            {
+                return m_SmoothFromStart;
+            }
+            set
+            {
+                m_SmoothFromStart = value;
+            }
+        }
+
         //设置平滑点数
         public override void SetSmoothCount(int smoothCount)
         {
@@ -65,17 +86,31 @@
             }
         }
 
+        //用数据流的第一个点预填充窗口
+        private void FillWindow(float firstValue)
+        {
+            // One slot stays free for the sample itself, which Cal adds afterwards.
+            for (int i = 0; i < m_SmoothCount - 1; i++)
+            {
+                m_lstBuffer.Add(firstValue);
+            }
+        }
+
         private float Cal(float[] inputData, int index)
         {
             float y;
+            if (m_SmoothFromStart && m_lstBuffer.Count == 0)
+            {
+                FillWindow(inputData[index]);
+            }
             if (m_lstBuffer.Count == m_SmoothCount)
             {
                 m_lstBuffer.RemoveAt(0);
             }
             m_lstBuffer.Add(inputData[index]);
 
-            // Raw values pass through until the window fills; with a window of 5, smoothing starts
-            // at the fifth sample of the stream.
+            // Unless the window was pre-filled, raw values pass through until it fills; with a
+            // window of 5, smoothing then starts at the fifth sample of the stream.
             if (m_lstBuffer.Count == m_SmoothCount)
             {
                 double dSum = 0;
